When a meter fills its whole 300-point capture buffer and sends no end marker (a time of -1), the repeating peak capture handles that meter's data inconsistently. The chart shows every point, but the data grid gets no rows for that cycle, and the meter's next cycle writes over the same rows. The grid should hold exactly the points the chart plots. That means every point for a full buffer and the points before the marker otherwise. The integral and the chart must still cover the same points they cover today, so the chart, the table and the summaries all agree.

In `capture_peak`, each meter's inner loop over `X_data[loopi]` does three jobs at once. It shifts non-negative times onto the common clock, adds trapezoids to `Integral`, and watches for the end marker. The end test is `Math.Abs((Int32)(X + 1)) < 0.0001`, which is true for any time above -2 and below 0. When it fires, `max_count` becomes the index and the scan breaks. Before the loop, `max_count` is set to 0, and the comment above the test says outright that it stays 0 if no marker occurs. That is the weakness. `max_count` drives `build_flash_profile_table`, both `flash_profile_table_addcoldata` calls and the advance of `start_rows[loopi]`. So a meter that filled all 300 slots contributes nothing to the table, and its `start_rows` entry never moves.

`add_series` uses the same end test on its own, but in its loop a missing marker simply means the loop runs to `series_data.Length`. So for a full buffer the chart gets all 300 points and the table gets none. The two views disagree precisely when the capture produced the most data.

Take a meter that returns 300 valid times with no marker on the first cycle. Today `max_count` is 0, so `build_flash_profile_table` sets `RowCount` to 1 and no cells are written. `start_rows[0]` stays 0, and the second cycle writes into rows starting at 0 again with whatever count it finds. The chart meanwhile holds 300 points. With the change, `max_count` is 300. The table is built with 301 rows, rows 0 to 299 are filled, and `start_rows[0]` moves to 300. A second full cycle then fills rows 300 to 599, and `flash_profile_table_addcoldata` grows the grid to 601 rows because 301 is below 600. Now take a buffer with the marker at index 120. Both the old and the new code give 120, so ordinary captures keep their behaviour.

The one-line fix would be to start `max_count` at `X_data[loopi].Length`. But the real cause is that the end-of-data rule is written twice and interpreted in two places with different defaults. I would rather put it in one small helper, `count_valid_points`. It returns the index of the first end marker, or the array length when there is none. Both `capture_peak` and `add_series` then ask the same question and get the same answer, so the chart and the table cannot drift apart again if the marker rule ever changes.

With the count known up front, the inner loop in `capture_peak` can run from 0 to `max_count` and drop its own marker check and `break`. I have to make sure the integral and the shifting do not change. The marker is negative, so it is never shifted. A shifted time is a non-negative value plus a non-negative offset, so it can never fall into the marker range. Counting on the unshifted array therefore gives the same index as the old in-loop check, which ran right after the shift. At the marker index itself, the old loop skipped the trapezoid because the time there is below 0, then broke. Stopping just before that index gives the same `Integral`. With no marker, both versions visit all points.

In `add_series`, the loop bound becomes the helper's count. I keep `datapoint` in use so the body still reads as before. Series creation, binding by the name "Series"+n, legend, tooltip and axis title are untouched. The `Integral`, peak count and frequency text boxes do not depend on `max_count`, so they stay as they are. The comments that describe `max_count` staying 0, and the one claiming `add_series` uses the same end test, need rewording, because they become false.

The remaining edge cases are an empty array, where the helper returns 0 as before, and a marker at index 0, which also gives 0 in both versions. Column 0 still takes its times from meter 0 with meter 0's count. That is unchanged and not part of this problem.

A test should feed `capture_peak` two cycles from a stub that returns full 300-point arrays with no marker. It should check that the grid has data in rows 0 to 599 and that each chart series has 600 points. A second case should use a marker at index 120. It should check that rows 0 to 119 per cycle are filled and that the integral matches the hand-computed trapezoid sum over those points.

@@ -109,8 +109,10 @@
 
             for (loopi = 0; loopi < meter_id.Length; loopi++)
             {
-                max_count = 0;
-                for (int i = 0; i < X_data[loopi].Length; i++)
+                // max_count is the number of points before the end marker, or every point when
+                // the meter filled the whole array, so the table and the chart get the same points.
+                max_count = count_valid_points(X_data[loopi]);
+                for (int i = 0; i < max_count; i++)
                 {
                     // Only non-negative times are shifted, by the seconds since the first capture.
                     // A reference 2.5e7 ticks earlier adds 2.5 s.
@@ -139,15 +141,6 @@
                         }
 
                     }
-
-                    // The integer cast truncates toward zero, so any time above -2 and below 0,
-                    // such as -1, stops the scan, and max_count becomes the count of points before
-                    // it. If no such time occurs, max_count stays 0.
-                    if (Math.Abs((Int32)(X_data[loopi][i] + 1)) < 0.0001)
-                    {
-                        max_count = i;
-                        break;
-                    }
                 }
 
                 // Only the first cycle creates the chart series; later cycles append to them.
@@ -204,6 +197,7 @@
         int x;
         var y_values = new System.Collections.IEnumerable[1];
         double datapoint;
+        int num_points;
 
         if (add_series)
         {
@@ -213,16 +207,12 @@
             gp_Y_data.Add(new List<double>());
         }
 
-        for (x = 0; x < series_data.Length; x++)
+        // Uses the same point count as capture_peak, so points from the end marker on are not
+        // added, and a full array adds every point.
+        num_points = count_valid_points(time_data);
+        for (x = 0; x < num_points; x++)
         {
             datapoint = time_data[x];
-
-            // Uses the same end test as capture_peak, so points from the end marker on are not
-            // added.
-            if (Math.Abs((Int32)(datapoint + 1)) < 0.0001)
-            {
-                break;
-            }
 
             gp_X_data[series_number].Add(datapoint);
             gp_Y_data[series_number].Add(series_data[x]);
@@ -249,6 +239,26 @@
     }
 
     /// <summary>
+    /// Returns the number of valid points in a time array, that is the index of the first end
+    /// marker. The integer cast truncates toward zero, so any time above -2 and below 0, such as
+    /// -1, is an end marker. An array with no end marker is full, so every point counts.
+    /// </summary>
+    int count_valid_points(double[] time_data)
+    {
+        int x;
+
+        for (x = 0; x < time_data.Length; x++)
+        {
+            if (Math.Abs((Int32)(time_data[x] + 1)) < 0.0001)
+            {
+                return (x);
+            }
+        }
+
+        return (time_data.Length);
+    }
+
+    /// <summary>
     /// Sets row_count+1 rows and one column per device, plus column 0 for time. Column 0's header
     /// is not set here.
     /// </summary>
